Mapping a link with many opening families in the BWIC mapping dialog is tedious. Every family has to be ticked on its own row and then given its replacement type from that row's drop-down, even when all of them should become the same local wall-hosted type. Users want to tick every row at once and choose one replacement type for all ticked rows in a single step. They also still want to change individual rows afterwards. OK should keep refusing incomplete selections exactly as it does today, and the dialog's results should not change.

Today the dialog has a top bar holding only a "Loaded link" label and the link drop-down. The grid below it has four columns: Use (a checkbox), Family, Count, and Target (a DataGridViewComboBoxColumn bound to the `targets` list of host types). Every row starts unticked because Fill adds it with `false`, and its Target cell starts empty. For a link with twelve opening families that should all become one host type, the user makes twelve ticks and twelve drop-down picks. Any row ticked but left without a type makes Accept show "Choose a local replacement type for …", clear Mappings and return.

The cause is not a bug. The grid simply offers no bulk path: the only way to give a cell a value is to open that cell's own combo. I want a second bar under the link bar with three controls. A "Tick all" button ticks every row. A "Replacement type" drop-down lists the same host types. A "Set for ticked rows" button writes the chosen type into the Target cell of every ticked row. After that the grid still works as before, so the user can untick a row or give one row a different type before pressing OK.

What gets written into the cell matters. Accept looks the choice up in the column's DataSource with `Equals(t.Id,value)||Equals(t.Label,value)`. So the bulk action writes `picked.Id`, the same boxed long that the column's ValueMember "Id" puts there on Windows. That keeps Accept untouched: it rebuilds the ElementId and fetches the FamilySymbol from `doc` exactly as for a row set by hand. Because the cell holds the id set in code, the Mono case, where the label is stored, does not arise for these rows, and Accept handles both anyway.

For the bulk drop-down, I add the existing `targets` items one by one with `DisplayMember="Label"` rather than assigning the same list as DataSource. A ComboBox bound to a list the grid column is also bound to could share a currency position through the form's binding context. Then moving one might disturb the other. Plain items avoid that, and they keep the two lists identical in content and order, so every choice the bar offers is one the column can display. The bulk drop-down starts with nothing selected. If the first type were preselected, one careless click on "Set for ticked rows" would silently assign a type the user never chose.

`targets` is a local of the constructor, so the bar has to be built after it. The existing `top` panel is filled before `targets` is computed, which is why I build a separate FlowLayoutPanel there instead of extending `top`. Placement depends on WinForms docking order: docked children are laid out from the last added back to the first. The sequence therefore becomes grid, apply, top, buttons. The buttons bar docks at the bottom, `top` docks at the top, the new bar docks under it, and the grid fills what remains. If `apply` were added after `top`, it would appear above the link bar, which reads wrongly.

Both new handlers start with `grid.EndEdit()`, just as Accept does. A user who has just clicked a checkbox and then presses "Set for ticked rows" still has that cell in edit. Without committing it, `row.Cells["Use"].Value` would not yet show the tick and the row would be skipped. ApplyToTicked reads the tick with the same `Convert.ToBoolean` test as Accept, so an unticked cell holding null counts as false in both places.

Edge cases. If no type is chosen in the bulk drop-down, including when the host has no one-level-based hosted types and the list is empty, the button shows "Choose a replacement type to apply." and changes nothing. If no row is ticked, nothing is written, and the message asks the user to tick the families that should receive the named type, so the click does not look like it did nothing. "Tick all" on an empty grid (no loaded link, or a link without candidates) loops over nothing. Choosing another link still clears the grid in Fill. The bulk selection itself stays, which is convenient when the same type suits several links.

Worked example. A link yields three families: A with four instances, B with one and C with two. Today, after OK with nothing touched, Accept shows "Tick at least one opening family to exchange." With the new bar, the user presses "Tick all", picks "Wall Opening : 200x200" and presses "Set for ticked rows". All three Target cells then hold that type's id, and OK produces three Mappings, each pairing the row's tagged first instance with that FamilySymbol. If the user unticks B first, only A and C get the type. B's empty Target is ignored by Accept because B is unticked, and Mappings holds two entries.

Accept, Link and Mappings keep their behaviour, so the command that loops over `form.Mappings` and passes `form.Link` on gets exactly what it gets today for the same final grid state. The only difference is how quickly the user reaches that state. Nothing is persisted, so no stored format is involved.

I also update the file header and the class summary so that they describe the new bar. I add short comments on the docking order and on why the bar reuses the same choices, because both are easy to break later.

A test, most likely a manual check in the host since the form needs a Document, should pin down several things. "Set for ticked rows" touches only ticked rows and leaves other Target cells unchanged. A tick still in edit is honoured. A type set in bulk survives Accept's lookup and ends up in Mappings. Pressing the button with no type chosen, or with no rows ticked, leaves every cell as it was.

@@ -1,7 +1,10 @@
 /*
  * Builds a dialog over the host document with two inputs: a list of links whose model is loaded,
  * and a grid of the opening families that BwicReport.GetCandidates finds in the selected link.
- * Each grid row has a drop-down of the host's one-level-based hosted family types. Choosing
+ * Each grid row has a drop-down of the host's one-level-based hosted family types. A second bar
+ * above the grid can tick every row and holds the same types once more; its button writes the
+ * chosen type into every ticked row, so many families can share one replacement without picking
+ * it row by row. Choosing
  * another link refills the grid through Fill. OK runs Accept, which resolves every ticked row's
  * type in the host document. Link and Mappings are set, and the dialog closes with
  * DialogResult.OK, only when every ticked row resolves and at least one row is ticked.
@@ -17,7 +20,8 @@
     /// <summary>
     /// Chooses a loaded link, then for each opening family found in it whether to exchange it and
     /// with which local wall-hosted type. OK fills Link and Mappings (the first instance of each
-    /// ticked family with its chosen type).
+    /// ticked family with its chosen type). A bar above the grid ticks every row at once and sets
+    /// one chosen type for all ticked rows; single rows can still be changed afterwards.
     /// </summary>
     internal sealed class BwicMappingForm:System.Windows.Forms.Form
     {
@@ -26,6 +30,11 @@
         /// FamilyInstance.
         /// </summary>
         private readonly Document doc;private readonly ComboBox links=new ComboBox{Width=500,DropDownStyle=ComboBoxStyle.DropDownList};private readonly DataGridView grid=new DataGridView{Dock=DockStyle.Fill,AllowUserToAddRows=false,AllowUserToDeleteRows=false,RowHeadersVisible=false};
+        /// <summary>
+        /// Holds the host types once more for filling every ticked row with one choice; it starts
+        /// with nothing selected so a type is applied only after the user picks it.
+        /// </summary>
+        private readonly ComboBox bulk=new ComboBox{Width=400,DropDownStyle=ComboBoxStyle.DropDownList,DisplayMember="Label"};
         internal RevitLinkInstance Link{get;private set;}
         /// <summary>
         /// Accept clears this at its start and again when a ticked row has no usable type, so it is
@@ -41,6 +50,11 @@
             // Each choice stores the type id as a plain long (ElementId.Value) to serve as the
             // drop-down's ValueMember; Accept rebuilds the ElementId from it.
             var targets=new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Where(s=>s.Family.FamilyPlacementType==FamilyPlacementType.OneLevelBasedHosted).OrderBy(s=>s.FamilyName).ThenBy(s=>s.Name).Select(s=>new BwicTargetChoice{Id=s.Id.Value,Label=s.FamilyName+" : "+s.Name}).ToList();
+            // The bulk bar lists the same choices as the grid's drop-down, so the id it writes into
+            // a cell is one the column accepts and Accept resolves like any other.
+            foreach(var target in targets)bulk.Items.Add(target);
+            var apply=new FlowLayoutPanel{Dock=DockStyle.Top,Height=36};var tickAll=new Button{Text="Tick all",AutoSize=true};tickAll.Click+=(_,_)=>TickAll();var applyButton=new Button{Text="Set for ticked rows",AutoSize=true};applyButton.Click+=(_,_)=>ApplyToTicked();
+            apply.Controls.Add(tickAll);apply.Controls.Add(new Label{Text="Replacement type",AutoSize=true,Padding=new Padding(0,7,0,0)});apply.Controls.Add(bulk);apply.Controls.Add(applyButton);
             grid.Columns.Add(new DataGridViewCheckBoxColumn{Name="Use",HeaderText="Use",Width=45});
             grid.Columns.Add(new DataGridViewTextBoxColumn{Name="Family",HeaderText="Opening family in link",Width=320,ReadOnly=true});
             grid.Columns.Add(new DataGridViewTextBoxColumn{Name="Count",HeaderText="Instances",Width=70,ReadOnly=true});
@@ -50,7 +64,9 @@
             // OK gets no DialogResult, so the form stays open until Accept passes its checks;
             // Escape and Cancel close it through CancelButton.
             var buttons=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=40,FlowDirection=FlowDirection.RightToLeft};var cancel=new Button{Text="Cancel",DialogResult=DialogResult.Cancel};var ok=new Button{Text="OK"};ok.Click+=(_,_)=>Accept();buttons.Controls.Add(cancel);buttons.Controls.Add(ok);CancelButton=cancel;
-            Controls.Add(grid);Controls.Add(top);Controls.Add(buttons);
+            // Docking runs from the last added control back, so the bar added between grid and top
+            // sits just below the link bar and above the grid.
+            Controls.Add(grid);Controls.Add(apply);Controls.Add(top);Controls.Add(buttons);
             // The handler is attached before the index is set, so the first link's families appear
             // at once; with no loaded link the grid stays empty.
             links.SelectedIndexChanged+=(_,_)=>Fill();if(links.Items.Count>0)links.SelectedIndex=0;
@@ -69,6 +85,32 @@
             // in candidate order.
             foreach(var family in BwicReport.GetCandidates(choice.Link.GetLinkDocument()).GroupBy(i=>i.Symbol.Family.Id.Value))
             {var row=grid.Rows[grid.Rows.Add(false,family.First().Symbol.FamilyName,family.Count())];row.Tag=family.First();}
+        }
+        /// <summary>
+        /// Ticks every row of the current link, the usual first step before one type is set for
+        /// all of them.
+        /// </summary>
+        private void TickAll()
+        {
+            grid.EndEdit();
+            foreach(DataGridViewRow row in grid.Rows)row.Cells["Use"].Value=true;
+        }
+        /// <summary>
+        /// Writes the type chosen in the bulk bar into the Target cell of every ticked row; rows
+        /// left unticked keep whatever they show.
+        /// </summary>
+        private void ApplyToTicked()
+        {
+            // Commits a tick still in edit, as Accept does, so a row just ticked is included.
+            grid.EndEdit();
+            if(!(bulk.SelectedItem is BwicTargetChoice picked)){MessageBox.Show(this,"Choose a replacement type to apply.","BWIC Mapping");return;}
+            var applied=0;
+            foreach(DataGridViewRow row in grid.Rows)
+            {
+                if(!Convert.ToBoolean(row.Cells["Use"].Value))continue;
+                row.Cells["Target"].Value=picked.Id;applied++;
+            }
+            if(applied==0)MessageBox.Show(this,"Tick the opening families that should receive "+picked.Label+".","BWIC Mapping");
         }
         private void Accept()
         {
